The control's tests check only a few hours of the day (midnight, 05:00, noon and 23:00) and only one section. Nothing pins down which line the grid shows for every other hour. Nothing checks that changing the weather section keeps the clock's hour. An edit made in the second section may not land in that section's own line of the saved file, and values edited in the grid may not survive leaving a section and coming back. Nothing checks that a closed control's clock stays still either. The tests should cover each of these, so that a change to the hour or section lookup cannot slip through unseen.

The test class builds a San Andreas file with two sections, SUNNY and RAINY. Each section has eight lines, and each line's Ambient red is its number in the file, so `ShownLine` reads back which line the grid is showing. The one broad test walks the clock. From midnight, one skip back gives "23:00 PM" and line 108. One skip forward wraps to "00:00 AM". Five more forward give line 102, and seven more give "12:00 PM" and line 105. That is four hours out of twenty-four, all in the RAINY section.

From those points I can read the rule the control follows. At 23:00 it shows the eighth line, and that line's hour is not 23. So the grid keeps the last line whose hour has already begun, and does not look for an exact match. San Andreas lines begin at midnight, 5, 6, 7, noon, 19, 20 and 22 o'clock. The known points fit this: 5 gives the second line, 12 the fifth, and 23 the eighth. Nothing checks the hours in between, such as 04:00 (still the first line), 11:00 (the fourth) or 21:00 (the seventh). Nothing checks the key hours 6, 7, 19, 20 and 22 either. An off-by-one in the lookup would very likely show up first at exactly these edges.

I want one test per hour, and a theory with `InlineData` pairs of hour and expected line is the natural shape for that. A loop inside a single fact would stop at the first failure and hide the rest. The theory selects RAINY and skips forward `hour` times from midnight. It then checks both the label and the shown line. For example, hour 4 should read "04:00 AM" and line 101, and hour 21 should read "21:00 PM" and line 107. Today nothing asserts either of these. Under the new test both become pinned.

The same theory also skips back 24 times. A full day backwards must land on the same hour and line. This covers the wrap from 00:00 back to 23:00 at every starting hour, not only from midnight as now. Going back 24 from hour 4 passes through 23, 22 and so on, down to 4 again, so both lookups run through the wrap.

Writing the expected label for each hour by hand would be error-prone. So I add a small helper that formats the hour the way the label does. It uses two digits, ":00", then "AM" before noon and "PM" from noon on. The existing asserts fix that format: midnight is "00:00 AM", noon is "12:00 PM" and 23 is "23:00 PM", so a 24-hour number carries the suffix. The helper gives exactly those three strings. I leave the existing literal asserts as they are, because they stay the plain statement of the format.

The existing test switches sections only at midnight, where both sections show their first line. It never shows that the hour survives a section change. At noon in RAINY it shows 105. I add a check there: switching to SUNNY must keep "12:00 PM" and show line 5, and switching back must show 105 again. If the control reset the clock, or looked up the line by the old section's index, this check would catch it. I place it just before `setLanguage`, so the later asserts still run with RAINY selected at noon.

Saving is checked only for the first data line of the first section. The second section is where an indexing mistake would show, for example writing the edit into the line with the same position in SUNNY. The new test selects RAINY, goes to noon, and confirms line 105 first. Then it sets WaterAlpha to 213 and saves. RAINY's fifth line is the thirteenth data line, at index 12, and index 39 is the water alpha, as the existing comment says. The test walks all sixteen data lines and asserts that index 12, and only index 12, holds "213". That assumes `DataLines` runs the data lines of both sections on in file order. This is probably so, given that the existing test indexes it from zero, but it still needs to be checked against the helper.

I pick 213 and not 77 so that the value is unlikely to match whatever default `TestFiles.Section` writes. An accidental match would make the "no other line" half of the check fail for the wrong reason.

Edits also have to survive the grid moving away. If the control rebuilt its `TimeCycleData` objects on every section change, a user's edit would silently vanish. The new test first sets WaterAlpha to 213 on SUNNY's midnight line and moves to RAINY. There it confirms line 101 and a different alpha, which also proves the grid really changed objects. Then it moves back and expects line 1 with 213 still in place. I cast WaterAlpha to int in the asserts so the comparison compiles whether the property is a byte or an int.

Last is the clock after `CloseShop`. The existing test checks only that `TimeTimer.Enabled` turns false. It does not check that the label stops moving, and a second timer or a pending tick would still move it. The playing test shows that at `PlaySpeedMultiplier` 60 the label leaves midnight within five seconds of pumping messages. So the new test sets that speed, calls `CloseShop`, and pumps `Application.DoEvents` for the same five seconds. The label must still read "00:00 AM". This costs five seconds of run time, but a shorter wait would not prove anything against that bound. The class's `Dispose` calls `CloseShop` a second time, as the existing test already causes, so a double close is nothing new.

None of this changes the control or the helpers. The new tests call only members the file already uses: the section list, the two skip buttons, the time label, `PlaySpeedMultiplier`, `CloseShop`, `CycleFile.saveFile` and `TestFiles.DataLines`. Every existing assertion stays as it is. Two points in the new expectations come from my own reading rather than from the current asserts. The first is the exact line for the in-between hours, which relies on the last-begun-line rule seen at 23:00 and on the San Andreas key hours. The second is the assumption that `DataLines` spans both sections. If the control settles the gaps differently, the test pins the rule it should follow.

@@ -45,6 +45,12 @@
             button.PerformClick();
       }
 
+      string Clock(int hour)
+      {
+         // The label writes the 24-hour number, with AM before noon and PM from noon on.
+         return hour.ToString("00") + ":00 " + (hour < 12 ? "AM" : "PM");
+      }
+
       [Fact]
       public void ControlShowsTheCurrentHourOfTheChosenSection()
       {
@@ -64,12 +70,48 @@
          Assert.Equal("12:00 PM", control.timeLabel.Text);
          Assert.Equal(105, ShownLine());
 
+         // Changing the section keeps the hour and shows that section's line for it.
+         control.colorSectionList.SelectedIndex = 0;
+         Assert.Equal("12:00 PM", control.timeLabel.Text);
+         Assert.Equal(5, ShownLine());
+         control.colorSectionList.SelectedIndex = 1;
+         Assert.Equal(105, ShownLine());
+
          control.setLanguage("Zeit", "Spielen", "Pause", "Vor", "Zurueck", "Uhrzeit:", "Wetter:");
          Assert.Equal("Vor", control.skipForwardButton.Text);
          // CloseShop is what stops the clock's timer.
          Assert.True(control.TimeTimer.Enabled);
          control.CloseShop();
          Assert.False(control.TimeTimer.Enabled);
+      }
+
+      [Theory]
+      [InlineData(0, 101)]
+      [InlineData(4, 101)]
+      [InlineData(5, 102)]
+      [InlineData(6, 103)]
+      [InlineData(7, 104)]
+      [InlineData(11, 104)]
+      [InlineData(12, 105)]
+      [InlineData(18, 105)]
+      [InlineData(19, 106)]
+      [InlineData(20, 107)]
+      [InlineData(21, 107)]
+      [InlineData(22, 108)]
+      [InlineData(23, 108)]
+      public void EveryHourShowsTheLastLineThatHasBegun(int hour, int line)
+      {
+         // San Andreas lines begin at midnight, 5, 6, 7, noon, 19, 20 and 22 o'clock; between
+         // them the grid keeps the line whose hour came last.
+         control.colorSectionList.SelectedIndex = 1;
+         Skip(control.skipForwardButton, hour);
+         Assert.Equal(Clock(hour), control.timeLabel.Text);
+         Assert.Equal(line, ShownLine());
+
+         // A whole day backwards comes round to the same hour and line.
+         Skip(control.skipBackButton, 24);
+         Assert.Equal(Clock(hour), control.timeLabel.Text);
+         Assert.Equal(line, ShownLine());
       }
 
       [Fact]
@@ -83,6 +125,19 @@
             Application.DoEvents();
 
          Assert.Equal("01:00 AM", control.timeLabel.Text);
+      }
+
+      [Fact]
+      public void ClosedControlKeepsItsClockStill()
+      {
+         // At this speed the label leaves midnight within five seconds while the shop is open.
+         control.PlaySpeedMultiplier = 60;
+         control.CloseShop();
+         DateTime end = DateTime.Now.AddSeconds(5);
+         while (DateTime.Now < end)
+            Application.DoEvents();
+
+         Assert.Equal("00:00 AM", control.timeLabel.Text);
       }
 
       [Fact]
@@ -100,6 +155,35 @@
       }
 
       [Fact]
+      public void EditInTheSecondSectionIsSavedInItsOwnLine()
+      {
+         control.colorSectionList.SelectedIndex = 1;
+         Skip(control.skipForwardButton, 12);
+         Assert.Equal(105, ShownLine());
+         ((TimeCycleData)grid.SelectedObject).WaterAlpha = 213;
+         string saved = Path.GetTempFileName();
+         control.CycleFile.saveFile(saved);
+
+         // Data lines run on from one section to the next, so RAINY's fifth line is the
+         // thirteenth; no other line takes the value.
+         for (int ii = 0; ii < 16; ii++)
+            Assert.Equal(ii == 12, TestFiles.DataLines(saved)[ii][39] == "213");
+      }
+
+      [Fact]
+      public void EditStaysWhenTheSectionIsLeftAndChosenAgain()
+      {
+         ((TimeCycleData)grid.SelectedObject).WaterAlpha = 213;
+         control.colorSectionList.SelectedIndex = 1;
+         Assert.Equal(101, ShownLine());
+         Assert.NotEqual(213, (int)((TimeCycleData)grid.SelectedObject).WaterAlpha);
+
+         control.colorSectionList.SelectedIndex = 0;
+         Assert.Equal(1, ShownLine());
+         Assert.Equal(213, (int)((TimeCycleData)grid.SelectedObject).WaterAlpha);
+      }
+
+      [Fact]
       public void ControlImagesAreBuiltIn()
       {
          ResourceManager images = new ResourceManager("TimeCycle.Properties.Resources", typeof(TimeCycleControl).Assembly);
